Characteristics can only be added at the end of a parts stream. Nothing can be placed between two existing ones, moved or sorted, and the values of a part cannot be moved or taken out at all, although their rows are numbered by part. Editors need to insert, move and sort characteristics, and to insert (optionally as a copy of another), move and remove parts, with names, values and definitions staying together and the other numbers adjusting. Removing an item that never got a number must also stop shifting all the others. Existing calls keep working.

The list of characteristics is a numbering. `nPropSum` is the count of definition rows, `T` looks a row up by its number, and `AddItem` gives a new item the number `nPropSum`. The one operation that disturbs this order is `RemoveItem`, which deletes a number from four tables and then pulls every higher number down by one. There is no counterpart that makes room in the middle or carries a number elsewhere, so the order in which characteristics are created is the order they keep.

For a caller the workaround is bad. To put something second in a list of ten, it has to remove and re-add the rest, and `AddItem` stores an item with one name and the value of one part. Names in other languages and values in other parts would be lost unless the caller carried them over itself. The renumbering belongs here, where all four tables are at hand.

Parts have the same gap, only wider. `AddVal` writes rows keyed by `iProp` and `iPart`, yet nothing takes a part out or changes its number. The bulk adder builds items as `new PropItem(i, j)`, so streams with many parts are normal. If a part goes away and its rows stay, the next part reads the values of the removed one.

There is also a fault in `RemoveItem` itself. A fresh `PropItem` has `iProp = -1`. Removing such an item selects `iProp > -1`, which is every row, and lowers each by one. With three characteristics 0, 1, 2 the result is -1, 0, 1, while `nPropSum` still says 3, so `T(2)` throws "iProp=2". The new code still deletes whatever carries the negative number but closes a gap only when the number is not negative. Then 0, 1, 2 stay as they are.

I want one small set of row helpers that take the tables and the key column, since characteristics and parts differ only in those. Characteristics live in Type, Lang, Part and Val; part numbers live in Part and Val. `ShiftRows` adds an amount to a range of numbers, `RemoveRows` deletes and closes up, and `MoveRows` carries one number to another.

The direction of the shift matters because these columns are the lookup keys. Going down by one has to start at the lowest number, as the present loop does, and going up by one has to start at the highest. Otherwise a row would take a key that its neighbour still holds. `ShiftRows` chooses the sort order from the sign, so no caller has to remember it.

A move also needs somewhere to put the moved rows while the others close up. I park them at `int.MinValue`. The obvious -1 is less safe, because it is the default number of an item and could in principle be stored. Take A, B, C at 0, 1, 2 and move 2 to 0: C is parked, B goes to 2, A goes to 1, and C gets 0. The result is C, A, B, and every name and value row follows because the same steps run on each table.

An alternative is to rebuild all tables from a mapping of old to new numbers. That avoids parking, but it replaces every row object. The report editor takes a row from `NewTypeRow` and works with it, and probably expects it to stay attached. Working in place keeps that true for all rows except the definition row that moves.

That one row I do replace. Until now definition rows are appended as numbers grow, and code that walks the Type table, perhaps when the stream is saved, may count on meeting them in order. So `PlaceTypeRow` takes the values of the moved row, removes it and inserts a new row at the index that equals its number. In the example C ends up at index 0. Rows in the other tables carry their numbers but are not put in any order; whether a writer depends on their order still has to be checked.

With moving in place, `InsertItem` is an append followed by a move, so there is no second way of storing an item. It checks the position before it appends, because a failure afterwards would leave an item at the end. Positions run from 0 to `nPropSum` inclusive, the last being the same as `AddItem`. It takes the item without `ref`, unlike `AddItem`, so a `PipingItem` can be passed directly, and the object still learns its number. Sorting works through the same move: for each target position it moves the right item there and raises the remembered numbers of those it passed. `OrderBy` is stable, so ties keep their order.

Parts get a looser range check. A part without values has no row here, so the highest stored part number may be lower than the real number of parts, and refusing numbers above it would reject valid requests. Only negative numbers are refused, with the same exception type and message shape as `T`. `InsertPart` shifts first and then copies, so a source at or after the new position has already moved up by one and has to be read from there. Inserting at 1 as a copy of part 1 reads from 2.

One limit remains and deserves a comment: items are snapshots. A `PropItem` read before a move keeps its old `iProp`, and storing it afterwards would write to another characteristic. The same holds for `iPart`. Callers have to read again, and whoever keeps the list of parts has to rearrange that list in step, since these methods touch only the property tables.

Tests should pin down a move in both directions, with a second language and a second part, checking names, values and the row order of the Type table. They should cover inserting at 0, in the middle and at the end, a rejected position leaving the count alone, and a sort with ties. For parts, removing the middle of three, and inserting a copy whose source lies before, at and after the position. Finally, removing a `new PropItem()` must leave every number as it was, while removing a stored item still closes the gap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using AlleVia.Common.Streams.Datasets;
@@ -16,7 +17,9 @@
 	/// </summary>
 	public class PropItem
 	{
+		/// <summary>The number of the characteristic when the item was read; rearranging the characteristics can outdate it.</summary>
 		public int iProp = -1;
+		/// <summary>The number of the part when the item was read; rearranging the parts can outdate it.</summary>
 		public int iPart;
 		public Language nLangID;
 		public string guidProp = Guids.EMPTY_GUID;
@@ -132,12 +135,31 @@
 		}
 	}
 
-	/// <summary>The characteristics of a parts stream, kept in a PropertyDataSet and handed out as PropItems.</summary>
+	/// <summary>
+	/// The characteristics of a parts stream, kept in a PropertyDataSet and handed out as PropItems.
+	/// Characteristics (iProp) and parts (iPart) are numbered from 0. Inserting, moving or removing one
+	/// renumbers the others, so items read before that have to be read again. A part without values has
+	/// no rows here; whoever keeps the list of parts has to rearrange it in the same way.
+	/// </summary>
 	public class InfoPropMan : IItemStream
 	{
 		public PropertyDataSet pds = new PropertyDataSet();
 
+		/// <summary>Holds the rows being moved while the others are renumbered; no characteristic or part has this number.</summary>
+		private const int PARKED = int.MinValue;
+
 		public int nPropSum => pds.Type.Count;
+
+		/// <summary>The tables with a row per characteristic.</summary>
+		private DataTable[] PropTables => new DataTable[] { pds.Type, pds.Lang, pds.Part, pds.Val };
+
+		/// <summary>The tables with a row per part.</summary>
+		private DataTable[] PartTables => new DataTable[] { pds.Part, pds.Val };
+
+		private static void CheckPos(string strCol, int iPos, int iLast)
+		{
+			if (iPos < 0 || iPos > iLast) throw new IndexOutOfRangeException(strCol + "=" + iPos);
+		}
 
 		private PropertyDataSet.TypeRow T(int iProp) => pds.Type.FindByiProp(iProp) ?? throw new IndexOutOfRangeException("iProp=" + iProp);
 
@@ -225,6 +247,22 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Puts the definition of a characteristic at the index of its number, so that going through the
+		/// table meets the numbers in order. The row is replaced by a new one with the same values.
+		/// </summary>
+		private void PlaceTypeRow(int iProp)
+		{
+			var old = T(iProp);
+			if (pds.Type.Rows.IndexOf(old) == iProp) return;
+			var values = old.ItemArray;
+			pds.Type.Rows.Remove(old);
+			var r = pds.Type.NewRow();
+			r.ItemArray = values;
+			pds.Type.Rows.InsertAt(r, iProp);
+			pds.AcceptChanges();
+		}
+
 		public PropertyDataSet.TypeRow NewTypeRow(int iProp)
 		{
 			var r = (PropertyDataSet.TypeRow)pds.Type.NewRow();
@@ -238,6 +276,39 @@
 		{
 			p.iProp = nPropSum;
 			SetItem(p);
+		}
+
+		/// <summary>Stores the item as a new characteristic at iPos; those from there on move down by one.</summary>
+		public void InsertItem(int iPos, PropItem p)
+		{
+			CheckPos("iProp", iPos, nPropSum);
+			AddItem(ref p);
+			MoveItem(p.iProp, iPos);
+			p.iProp = iPos;
+		}
+
+		/// <summary>Moves a characteristic with its names and values to iTo; those between close up or make room.</summary>
+		public void MoveItem(int iFrom, int iTo)
+		{
+			CheckPos("iProp", iFrom, nPropSum - 1);
+			CheckPos("iProp", iTo, nPropSum - 1);
+			if (iFrom == iTo) return;
+			MoveRows(PropTables, "iProp", iFrom, iTo);
+			PlaceTypeRow(iTo);
+		}
+
+		/// <summary>Sorts the characteristics, compared with their values in iPart; equal ones keep their order.</summary>
+		public void SortItems(Comparison<PropItem> comparison, int iPart = 0)
+		{
+			var order = PropItemArray(iPart).OrderBy(p => p, Comparer<PropItem>.Create(comparison)).Select(p => p.iProp).ToList();
+			for (int i = 0; i < order.Count; i++)
+			{
+				int iFrom = order[i];
+				MoveItem(iFrom, i);
+				// those the item has passed are one further down now
+				for (int j = i + 1; j < order.Count; j++)
+					if (order[j] < iFrom) order[j]++;
+			}
 		}
 
 		/// <summary>Stores the item: its definition, its name in its language and its value in its part.</summary>
@@ -259,6 +330,38 @@
 			pds.Part.FindByiPropiPart(p.iProp, p.iPart).bIsDef = p.bIsDefault;
 		}
 
+		/// <summary>
+		/// Makes room for a new part at iPos; the parts from there on move down by one. The new part gets
+		/// the values of iCopyFrom, numbered as before the call, or none if that is negative.
+		/// </summary>
+		public void InsertPart(int iPos, int iCopyFrom = -1)
+		{
+			CheckPos("iPart", iPos, int.MaxValue);
+			foreach (var t in PartTables) ShiftRows(t, "iPart", iPos, int.MaxValue, 1);
+			if (iCopyFrom >= 0)
+			{
+				// the source may have moved down itself
+				int iSource = iCopyFrom >= iPos ? iCopyFrom + 1 : iCopyFrom;
+				foreach (var t in PartTables)
+					foreach (var r in t.Select("iPart = " + iSource))
+					{
+						var copy = t.NewRow();
+						copy.ItemArray = r.ItemArray;
+						copy["iPart"] = iPos;
+						t.Rows.Add(copy);
+					}
+			}
+			pds.AcceptChanges();
+		}
+
+		/// <summary>Moves the values of a part to iTo; the parts between close up or make room.</summary>
+		public void MovePart(int iFrom, int iTo)
+		{
+			CheckPos("iPart", iFrom, int.MaxValue);
+			CheckPos("iPart", iTo, int.MaxValue);
+			if (iFrom != iTo) MoveRows(PartTables, "iPart", iFrom, iTo);
+		}
+
 		/// <summary>Sets one value of a characteristic in a part; an interval keeps its second bound in iVal 1.</summary>
 		public void AddVal(int iPart, int iProp, int iVal, double numVal, string strVal, VAL_FORMAT valFormat)
 		{
@@ -283,16 +386,17 @@
 			v.nValFormat = (int)valFormat;
 		}
 
-		/// <summary>Removes a characteristic; those after it move up by one.</summary>
+		/// <summary>Removes a characteristic; those after it move up by one. An item without a number moves none.</summary>
 		public void RemoveItem(PropItem p)
 		{
-			var tables = new DataTable[] { pds.Type, pds.Lang, pds.Part, pds.Val };
-			foreach (var t in tables)
-				foreach (var r in t.Select("iProp = " + p.iProp)) r.Delete();
-			pds.AcceptChanges();
-			foreach (var t in tables)
-				foreach (var r in t.Select("iProp > " + p.iProp, "iProp")) r["iProp"] = (int)r["iProp"] - 1;
-			pds.AcceptChanges();
+			RemoveRows(PropTables, "iProp", p.iProp);
+		}
+
+		/// <summary>Removes the values of a part from all characteristics; the parts after it move up by one.</summary>
+		public void RemovePart(int iPart)
+		{
+			CheckPos("iPart", iPart, int.MaxValue);
+			RemoveRows(PartTables, "iPart", iPart);
 		}
 
 		public PropItem[] PropItemArray(int iPart = 0) => Enumerable.Range(0, nPropSum).Select(i => this[i, iPart]).ToArray();
@@ -308,5 +412,41 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Adds nBy to the numbers iFirst to iLast in a key column. It starts at the end the numbers move
+		/// to, so that no row takes a key another one still has.
+		/// </summary>
+		private static void ShiftRows(DataTable t, string strCol, int iFirst, int iLast, int nBy)
+		{
+			var filter = strCol + " >= " + iFirst + " AND " + strCol + " <= " + iLast;
+			foreach (var r in t.Select(filter, strCol + (nBy > 0 ? " DESC" : " ASC")))
+				r[strCol] = (int)r[strCol] + nBy;
+		}
+
+		/// <summary>Deletes the rows with one number and closes the gap; a negative number leaves none.</summary>
+		private void RemoveRows(DataTable[] tables, string strCol, int iPos)
+		{
+			foreach (var t in tables)
+				foreach (var r in t.Select(strCol + " = " + iPos)) r.Delete();
+			pds.AcceptChanges();
+			if (iPos < 0) return;
+			foreach (var t in tables) ShiftRows(t, strCol, iPos + 1, int.MaxValue, -1);
+			pds.AcceptChanges();
+		}
+
+		/// <summary>Gives the rows with the number iFrom the number iTo and renumbers those between.</summary>
+		private void MoveRows(DataTable[] tables, string strCol, int iFrom, int iTo)
+		{
+			foreach (var t in tables)
+			{
+				var moved = t.Select(strCol + " = " + iFrom);
+				foreach (var r in moved) r[strCol] = PARKED;
+				if (iFrom < iTo) ShiftRows(t, strCol, iFrom + 1, iTo, -1);
+				else ShiftRows(t, strCol, iTo, iFrom - 1, 1);
+				foreach (var r in moved) r[strCol] = iTo;
+			}
+			pds.AcceptChanges();
+		}
 	}
 }
